A bill alert whose expiry date has passed still reads as pending in the history for as long as its stored code says pending, so people may think they can still pay it. The status text, with and without the caption, should read as expired once the deadline is over, unless a paid date is recorded. An expiry given as a plain date should count through the end of that day. The stored status code must stay as received. The record should also offer display text for the expiry date, the paid date, and the date and amount that fit its current status.

The status text is a direct translation of one stored code. StatusDisplay switches on StrBillAlertStatus and picks a resource string for "0", "1", "2" or "3", and nothing in that path looks at a date. The record has an ExpiryDate, but it has no say in what the user reads. A pending alert therefore stays pending on screen until whatever supplies the data changes the code, and between the deadline and that change the text is wrong.

Take a record with StrBillAlertStatus "0", ExpiryDate 31 May 2024 15:00 and no PaidDate, opened on 2 June 2024. The present switch matches StatusBillAlert.Pending and returns history_page_status_pending. Under the new lines HasLapsedAt is true for that moment, EffectiveStatus yields StatusBillAlert.Expire, and the same switch returns history_page_status_expire. No new wording is needed, because the expired caption already exists as a resource.

The tempting shortcut is to overwrite StrBillAlertStatus with "3" when the date has gone by. I don't want that. The property holds what was received, and the detail page compares it with "1" to decide what to show. A getter that rewrites the field would also make the answer depend on which property is read first, which is the kind of coupling PaidAmountDisplay already has with ShowPaidAmountDisplay. So the derived code lives in its own read-only property and the raw one is only read.

Putting the check in the history page is the other option. It would fix one screen and leave StatusDisplay giving a different answer to anyone else who calls it. The detail page builds its status row from StatusDisplayOnly when the code is not "1", so correcting the method behind it fixes that row with no page change. StatusDisplayAndCaption formats the result of the same StatusDisplay call, so it follows too.

The rule is deliberately narrow. Only a record coded as pending can lapse, so success, cancelled, an already expired code, null and unknown codes pass through EffectiveStatus untouched. A null ExpiryDate means there is no deadline to miss, and the alert stays pending. A PaidDate also blocks the lapse: if a payment date is recorded while the code still says pending, the code is probably lagging behind the payment, and calling that alert expired would be worse than leaving it pending.

Midnight needs a decision. A DateTime of 31 May 2024 00:00 may be a plain date with no time attached, and comparing it directly would call the alert expired from the first moments of its last day. I treat a zero time of day as a whole day. At 18:00 on 31 May that record still reads pending, and at 00:00 on 1 June it reads expired. The cost is that a deadline truly meant for midnight is shown as open for one day too long, which I accept because telling someone early that they can no longer pay is the more harmful mistake.

I compare the two Date values for that case instead of adding a day to the expiry. A far-future placeholder such as 31 December 9999 is a plausible way to say that something never expires, and AddDays(1) on it throws ArgumentOutOfRangeException. Comparing dates has no such limit, and the getter stays safe to bind.

Time zones matter as well. A value marked as UTC is converted to local time before it is compared with DateTime.Now. A value of unspecified kind is taken as local, because calling ToLocalTime on it would assume UTC and shift it. Whether the service sends local times without a marker still has to be checked; if it sends unmarked UTC, the switch to expired would be off by the zone offset. The device clock is trusted too, which is acceptable for a label that decides nothing about payment.

HasLapsedAt takes the moment as a parameter, and only EffectiveStatus reads the clock. That lets a test state both sides of the comparison exactly. It also makes plain that the answer belongs to a moment: a page left open across the deadline keeps its old text until the binding is read again. I don't add change notification for that, since the display properties here are plain getters and a reload is probably enough for a history view.

Once the status is right, the date beside it should match. Today UpdatedDateDisplay and ProcessingDateDisplay are the formatted dates in this group, and neither tells a user when a pending alert runs out. I add ExpiryDateDisplay and PaidDateDisplay, and StatusDateDisplay to choose between dates: the paid date for a success, the expiry date for pending or expired, and the updated date for everything else. Success and expired fall back to UpdatedDate when their own date is missing. Pending does not, because an update time in that place would look like a deadline, so it shows "N/A".

The amount has the same gap. StatusAmountDisplay gives the paid amount for a success when it is above zero and the requested amount otherwise. With RequestAmount 500, PaidAmount 1234.5 and code "1" it gives "1,234.50" under a culture with those separators; with code "0" it gives "500.00". A success with a null PaidAmount shows the request, not an empty string. It works from the raw numbers and not from PaidAmountDisplay, so reading it does not touch ShowPaidAmountDisplay.

These additions would otherwise mean a third copy of the three-section number format and several copies of the date conditional. I move each into a small private helper and route the existing properties through it. The format string is the same, so -5 still shows as "5.00", zero as "0.00" and null as an empty string. Dates still use ToDateTimeStringFormat(true) with "N/A" for null. ShowPaidAmountDisplay is still assigned when PaidAmountDisplay is read; I leave that behaviour alone because it is a separate question.

The comments have to keep up. The header says StatusDisplay maps StrBillAlertStatus codes, and the method's own summary says it switches on that property; both become false, so both now speak of EffectiveStatus. The summary on StrBillAlertStatus gains a sentence saying that it keeps the code as received, so that the next reader does not take it for the displayed state.

Tests should pin HasLapsedAt around its edges: exactly at a timed expiry it is false, one tick later it is true; a midnight expiry is false all through its day and true at the next midnight; a null expiry, a set PaidDate and every code other than "0" are false. One more should use 31 December 9999 and check that nothing throws. For the text, a pending record with an expiry years in the past should give the expired resource from both status properties while StrBillAlertStatus still equals "0". The date and amount choices need one case per status plus the fallbacks.

@@ -2,8 +2,11 @@
  * Holds one bill-alert history record and derives display text and an image from its raw fields
  * for binding. Raw values arrive as strings, nullable numbers and nullable dates; the Display
  * region turns them into formatted text through resources, AccountUtils and the current PrinoMex
- * mask setting. StatusDisplay maps StrBillAlertStatus codes from StatusBillAlert and backs both
- * status-text properties. Reading PaidAmountDisplay also refreshes ShowPaidAmountDisplay, so that
+ * mask setting. EffectiveStatus is StrBillAlertStatus with the expiry date applied: a pending
+ * alert past its ExpiryDate counts as expired, while the stored code is left as received.
+ * StatusDisplay maps EffectiveStatus to text and backs both status-text properties, and
+ * StatusDateDisplay and StatusAmountDisplay pick the date and amount that go with it.
+ * Reading PaidAmountDisplay also refreshes ShowPaidAmountDisplay, so that
  * flag depends on the getter having run.
  */
 using System;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Compared as a string against the StatusBillAlert constants; any other value, including
-        /// null, gives no status text and the fail image.
+        /// null, gives no status text and the fail image. This is the code as received; see
+        /// EffectiveStatus for the status after ExpiryDate is taken into account.
         /// </summary>
         public string StrBillAlertStatus { get; set; }
         #endregion
@@ -119,6 +123,38 @@
         #endregion
 
         #region Display
+        /// <summary>
+        /// True when the alert is still recorded as pending but its ExpiryDate has passed at
+        /// localNow, which is given in local time. An alert without an ExpiryDate, or with a
+        /// PaidDate, never lapses.
+        /// </summary>
+        public bool HasLapsedAt(DateTime localNow)
+        {
+            if (StrBillAlertStatus != StatusBillAlert.Pending) return false;
+            if (!ExpiryDate.HasValue || PaidDate.HasValue) return false;
+
+            // Only values marked as UTC are converted; unspecified ones are taken as local.
+            DateTime expiry = ExpiryDate.Value;
+            if (expiry.Kind == DateTimeKind.Utc) expiry = expiry.ToLocalTime();
+
+            // Midnight is read as a date without a time, so the alert is good through that whole
+            // day. Comparing dates, not adding a day, keeps 9999-12-31 from overflowing.
+            if (expiry.TimeOfDay == TimeSpan.Zero) return localNow.Date > expiry.Date;
+            return localNow > expiry;
+        }
+
+        /// <summary>
+        /// The StatusBillAlert code to show right now: Expire for a lapsed pending alert, otherwise
+        /// StrBillAlertStatus unchanged, including null and unknown codes.
+        /// </summary>
+        public string EffectiveStatus
+        {
+            get
+            {
+                return HasLapsedAt(DateTime.Now) ? StatusBillAlert.Expire : StrBillAlertStatus;
+            }
+        }
+
         /// <summary>
         /// Maps Channel 1, 2 and 3 to their resource names; null or any other number, e.g. 4, falls
         /// through to channel_Other.
@@ -163,10 +199,7 @@
                 // A null PaidAmount compares false, so null, zero and negative amounts all hide
                 // the paid amount.
                 ShowPaidAmountDisplay = PaidAmount > 0;
-                // The three format sections cover positive, negative and zero: 1234.5 gives
-                // "1,234.50", -5 gives "5.00" with no sign, 0 gives "0.00", and null gives an
-                // empty string.
-                return $"{PaidAmount:#,##0.00;#,##0.00;0.00}";
+                return FormatAmountDisplay(PaidAmount);
             }
         }
         public string Status { get; set; }
@@ -191,13 +224,13 @@
         }
 
         /// <summary>
-        /// Switches on StrBillAlertStatus, not Status; unmatched codes and null keep the
-        /// empty-string result rather than throwing.
+        /// Switches on EffectiveStatus, not Status, so a pending alert past its expiry reads as
+        /// expired; unmatched codes and null keep the empty-string result rather than throwing.
         /// </summary>
         public string StatusDisplay()
         {
             string result = "";
-            switch (StrBillAlertStatus)
+            switch (EffectiveStatus)
             {
                 case StatusBillAlert.Pending: result = Resources.TransferResources.history_page_status_pending; break;
                 case StatusBillAlert.Success: result = Resources.TransferResources.history_page_status_success; break;
@@ -215,9 +248,31 @@
         {
             get
             {
-                return $"{RequestAmount:#,##0.00;#,##0.00;0.00}";
-            }
-        }
+                return FormatAmountDisplay(RequestAmount);
+            }
+        }
+
+        /// <summary>
+        /// The amount that goes with EffectiveStatus: the paid amount for a success when it is
+        /// above zero, otherwise the requested amount. Does not touch ShowPaidAmountDisplay.
+        /// </summary>
+        public string StatusAmountDisplay
+        {
+            get
+            {
+                bool showPaid = EffectiveStatus == StatusBillAlert.Success && PaidAmount > 0;
+                return FormatAmountDisplay(showPaid ? PaidAmount : RequestAmount);
+            }
+        }
+
+        private static string FormatAmountDisplay(decimal? amount)
+        {
+            // The three format sections cover positive, negative and zero: 1234.5 gives
+            // "1,234.50", -5 gives "5.00" with no sign, 0 gives "0.00", and null gives an
+            // empty string.
+            return $"{amount:#,##0.00;#,##0.00;0.00}";
+        }
+
         public string RequesterAccountNoDisplay
         {
             get
@@ -251,12 +306,40 @@
             }
         }
 
+        public string UpdatedDateDisplay { get { return FormatDateDisplay(UpdatedDate); } }
+
+        public string ProcessingDateDisplay { get { return FormatDateDisplay(ProcessingDate); } }
+
+        public string ExpiryDateDisplay { get { return FormatDateDisplay(ExpiryDate); } }
+
+        public string PaidDateDisplay { get { return FormatDateDisplay(PaidDate); } }
+
+        /// <summary>
+        /// The date that goes with EffectiveStatus: when a success was paid, when a pending alert
+        /// runs out or an expired one ran out, and the last update for anything else.
+        /// </summary>
+        public string StatusDateDisplay
+        {
+            get
+            {
+                switch (EffectiveStatus)
+                {
+                    case StatusBillAlert.Success: return FormatDateDisplay(PaidDate ?? UpdatedDate);
+                    // No fallback here: an update time would be mistaken for the deadline.
+                    case StatusBillAlert.Pending: return FormatDateDisplay(ExpiryDate);
+                    case StatusBillAlert.Expire: return FormatDateDisplay(ExpiryDate ?? UpdatedDate);
+                    default: return FormatDateDisplay(UpdatedDate);
+                }
+            }
+        }
+
         /// <summary>
         /// Null dates show the literal "N/A"; set dates go through ToDateTimeStringFormat(true).
         /// </summary>
-        public string UpdatedDateDisplay { get { return UpdatedDate.HasValue ? UpdatedDate.Value.ToDateTimeStringFormat(true) : "N/A"; } }
-
-        public string ProcessingDateDisplay { get { return ProcessingDate.HasValue ? ProcessingDate.Value.ToDateTimeStringFormat(true) : "N/A"; } }
+        private static string FormatDateDisplay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToDateTimeStringFormat(true) : "N/A";
+        }
 
         public ImageSource TranStatusImageDisplay
         {
